The sign-in panel's count of days signed and its month label only get written when the panel first opens with the daily template already loaded. If the template is still being fetched at that point, the labels keep whatever text the prefab had. When the template arrives, only the grid of days is rebuilt. Later refreshes also leave the labels stale, so the count can disagree with the grid right after a sign-in. The two labels should always match the current template, and show a neutral placeholder while it has not arrived.

Right now `_Inited` does two different things depending on whether `proxy.dailySignData` exists. If it is null, it calls `proxy.GetDailySignTpl()` and returns. No label is touched. If the data exists, it writes `get_times` into `txtSignTimeCount` and `month` into `txtCurrentMounth`, then calls `UpdateSignInPanel`. `UpdateSignInPanel` is also the public entry point the mediator uses to refresh the panel. It only reads `daily_sign_tpl_list` and rebuilds the phalanx. The doc comment on `_Inited` says this outright: the labels are set only there, and the grid refreshes later through UPDATE_SIGNIN_PANEL.

That split causes the gap. The first time the panel opens, the template is usually not cached yet. The two labels then never receive a value from the data, because the later refresh path skips them. The same is true for any refresh after the first: a successful sign-in that bumps `get_times` will probably reach the panel through the mediator's `UpdateSignInPanel` call. The grid changes, but the count label still shows the old number. Take a template with `get_times` 4 for month 6 that arrives after the panel opens. Today the grid fills with its entries while both labels keep their prefab text. After this change the same refresh writes "4" and "6".

The cleanest fix is to make the label update part of every refresh instead of part of initialisation. I'll put the label logic in one private helper in the currently empty `#region  Methods`, and call it at the top of `UpdateSignInPanel`. `_Inited` then no longer needs its own two assignments. Its loaded branch just calls `UpdateSignInPanel`, which now covers both the labels and the grid. The helper stays private. The only thing the mediator calls is `UpdateSignInPanel`, and that method keeps its name and signature. So the mediator's existing call picks up the label refresh with no change on its side.

I also considered the reverse: have the mediator set the labels itself. That would spread the panel's presentation over two classes. It would also mean touching a caller for something that belongs to the panel. Another option is a separate public method for the labels, but then every caller would have to remember to call both. Folding it into the one refresh method keeps a single path that is always correct.

For the not-yet-loaded state I want the labels to show something deliberate rather than leftover prefab text. The helper checks `proxy.dailySignData`. When it is null, it writes a placeholder into both labels and returns. The `_Inited` null branch calls the helper before requesting the template, so the panel shows the placeholder until the data lands. I'll use a visible dash held in a constant next to `MAXCULUMN`. A dash reads as "no value yet" and does not depend on an empty string meaning anything. When the data is present, the helper writes `get_times` and `month` with `ToString()`, exactly as `_Inited` does today. A panel that opens with data already cached therefore shows the same text as before.

`UpdateSignInPanel` keeps its current behaviour when data is missing. It still dereferences `dailySignData` to read the list length and throws as it does now. The only difference is that the labels get the placeholder first. I am not adding a guard there. The row and column arithmetic stays untouched: 31 entries still give 7 rows of 5, and 3 entries still give 1 row with 0 columns. I'll read the data into a local once so the length and the list come from the same reference, and extend the doc comment to say the labels are refreshed too. The `_Inited` comment also has to change, because its claim that the labels are set only there becomes false.

Edge cases are few. The helper reads `proxy` fresh each time, so it always reflects whatever the proxy holds at refresh time. Calling it twice in a row, once from `_Inited`'s null branch and again when the template arrives, is harmless because it only assigns text.

A test should pin down three things. First, opening the panel with no template leaves both labels at the placeholder. Second, a later `UpdateSignInPanel` call with loaded data writes `get_times` and `month` into them. Third, a second `UpdateSignInPanel` call after `get_times` changes from 4 to 5 updates the count label to "5" alongside the grid rebuild. Opening with data already present should produce the same label text as today.

@@ -15,11 +15,31 @@
     //每行最大的数量
     private const int MAXCULUMN = 5;
 
+    //签到数据未加载时标签显示的占位文本
+    private const string EMPTY_LABEL_TEXT = "-";
+
     private Layout_SignInPanel _mLayout;
 
     #endregion
 
     #region  Methods
+
+    /// <summary>
+    /// Writes the sign-in count and month from the current template, or a placeholder
+    /// in both labels while the template has not arrived yet.
+    /// </summary>
+    private void _UpdateSummaryLabels()
+    {
+        var data = proxy.dailySignData;
+        if (data == null)
+        {
+            txtSignTimeCount.text = EMPTY_LABEL_TEXT;
+            txtCurrentMounth.text = EMPTY_LABEL_TEXT;
+            return;
+        }
+        txtSignTimeCount.text = data.get_times.ToString();
+        txtCurrentMounth.text = data.month.ToString();
+    }
 
     #endregion
 
@@ -96,18 +116,17 @@
         }
 
         /// <summary>
-        /// With no template yet, it requests one and skips the fill. The count and month labels are
-        /// set only here, while the grid refreshes later through UPDATE_SIGNIN_PANEL.
+        /// With no template yet, it puts placeholders in the count and month labels, requests one
+        /// and skips the fill. The labels and the grid then refresh together through UPDATE_SIGNIN_PANEL.
         /// </summary>
         protected override void _Inited()
         {
             if (proxy.dailySignData == null)
             {
+                _UpdateSummaryLabels();
                 proxy.GetDailySignTpl();
                 return;
             }
-            txtSignTimeCount.text = proxy.dailySignData.get_times.ToString();
-            txtCurrentMounth.text = proxy.dailySignData.month.ToString();
             UpdateSignInPanel();
         }
 
@@ -124,12 +143,15 @@
         }
 
         /// <summary>
+        /// Refreshes the sign-in count and month labels, then rebuilds the grid.
         /// Rows are ceil(length / 5), and columns are 5 once length reaches 5, otherwise 0. A
         /// length of 31 gives 7 rows of 5, and 3 gives 1 row with 0 columns.
         /// </summary>
         public void UpdateSignInPanel()
         {
-             int leng = proxy.dailySignData.daily_sign_tpl_list.Length;
-             phalanx.Build<SignInRewardItem,Daily_sign_tpl_list>( Mathf.CeilToInt(leng/(float)MAXCULUMN),leng>=MAXCULUMN?MAXCULUMN:0, proxy.dailySignData.daily_sign_tpl_list);
+             _UpdateSummaryLabels();
+             var data = proxy.dailySignData;
+             int leng = data.daily_sign_tpl_list.Length;
+             phalanx.Build<SignInRewardItem,Daily_sign_tpl_list>( Mathf.CeilToInt(leng/(float)MAXCULUMN),leng>=MAXCULUMN?MAXCULUMN:0, data.daily_sign_tpl_list);
         }
 }
